The preview tests mostly check one side of each behaviour: the key that turns the building, the stack that happens, the gate that is missing, the altitude held at its limits. The neighbouring cases that must not trigger have no tests: no rotation without the key, no stacking on another item, a southward belt over open ground, a belt at a gate before confirm, the altitude moving inside its range, a shown preview cleared when build mode is left. A regression that makes a rule fire too often would pass unnoticed. Each rule should be pinned from both sides.

Each fact in these tests drives DetermineBuildPreviews up to four times and reads the outcome. Looking at them in turn, nearly every fact checks only the positive side of its rule. The rotation fact shows that a held rotate key turns the yaw by 90 and then by 3 off the grid. The stacking fact shows a preview raised by the lap joint onto an object of the same item. The NeedGate fact shows an object with no slot poses refusing a belt. The altitude fact shows that the limits of 0 and 60 hold. None of them checks that the rule stays quiet when its condition is not met. A change that, say, stacked onto any cast object, or turned the yaw on every update, would still pass them all.

So I want to add the counterpart of each rule, using only the hooks the file already has: Hold, Drag, Building, Zs, the VFInput fields, build.Add, At, Maths.SphericalRotation and the fields the existing asserts read. I am not adding new world setup, because the helpers already reach every state I need.

For rotation, the existing fact starts from yaw 0, as its own comment says. I add a fact where nothing is pressed for two updates. The yaw stays 0 and previewPose.rotation equals Maths.SphericalRotation(At(3f, 4f), 0f). It then switches to ignore-grid before the first rotate. The existing fact only reaches 3-degree steps after two 90-degree steps, from 180 to 183. The new one shows that a single held update off the grid gives 3 from a fresh start, so the step size does not depend on what came before.

For stacking, a Theory covers the two ways stacking should fail. In one the cast object is item 2102 while 2101 is in hand, with multiLevel true. In the other the item matches but the prefab in hand has multiLevel false. In both the cursor is at At(3f, 4f), the object sits at At(0f, 0f), and I expect the pose at the cursor and inputObjId 0 on the single preview. If the stacking rule ignored either condition, the pose would come out as At(0f, 0f) plus (0, 5, 0), and the preview would take its input from object 1, as in the existing fact's (1, 15, 14). The cursor is placed apart from the object on purpose, so the two outcomes cannot be mistaken for each other.

For belts over open ground, the existing fact drags only north, from z 0.3 to 3.4. I add the southward drag from At(0f, 3f) to At(0f, 0f). The gate fact already shows that points are laid in drag order, 6 down to 1 when ending on a building, so here I expect Zs to be 3, 2, 1, 0, still chained through output. Neither end touches an object, so I also expect the first preview's inputObjId and the last preview's outputObjId to be 0 and every condition to be Ok. That separates a truly open belt from one that has wrongly picked up an object.

A stage-0 preview is only checked in the NeedGate fact. I add the open-ground case. The belt is in hand, the cast object is 0 and the cursor is at z 0.3, with no confirm. I expect the stage to stay 0 and a single Ok preview at the snapped z 0. This confirms that the preview before confirm follows the same snapping as the dragged points. The NeedGate comment speaks of "the single stage-0 preview", which fits one preview here too.

The gate fact gets sharper checks without losing any. On the outbound belt of six points, each of the first five previews must output into the next, and the last preview, which ends in open ground, must have outputObjId 0. On the reversed belt the first preview starts in open ground, so its inputObjId must be 0. The existing asserts already pin the building end of each belt: (1, 0, 1) for the start and (1, 0) for the end. The new asserts pin the open end and the chain between them.

In the BadDirection fact only the third preview's condition is checked. I add that the first two previews, at z 1 and 2, are Ok. Otherwise a rule that marked the whole belt bad would also pass. The comment there already says the trouble begins where the belt turns back, so this only makes the comment checkable.

Beside NeedGate I add the object that does have a gate. The belt is in hand, castObjId comes from Building(), the cursor is at At(0f, 0f), and no confirm is given. I expect a single Ok preview at z 1, because the gate fact's comment says a belt starting on this building begins at its gate at z 1 rather than at the cursor's z 0. I assume this holds at stage 0 as well as after confirm. It is probably so, since the stage-0 preview on an object is where the gate lookup that yields NeedGate happens.

The altitude fact pins only the limits. I add a fact that starts at 30 with up held for one update and expects the altitude above 30. Then up is released, down is held for one update, and I expect exactly 30 again. I do not pin the step size, because nothing in these tests states it. Asserting a plain increase and then a return to the start holds whatever the step is, provided up and down move by the same amount. A held key acts on every update, as the rotate fact shows by turning twice over two updates, so one update per direction is enough.

The last fact covers leaving build mode. The existing fact starts with a preview added by hand and mode never set. I add the path a player would take: hold a building in mode 1, check that one preview appears, then set the mode to 0 with the same prefab in hand and update again. The previews must be empty. Mode 0 is probably the unset value that the existing fact relies on when it says no build mode is set.

I keep the existing facts as they are, apart from the added asserts, and loosen nothing. The file header describes what each test reads. I extend it with one sentence saying that behaviours are checked from both sides, so a reader knows why the near-duplicate facts are there.

I chose separate facts, and one Theory, over folding the counter cases into the existing facts. A counter case in its own fact fails with a name that says which rule fired when it should not have. The one Theory groups two inputs that expect exactly the same outcome. The other pairs, such as rotate without the key or a gate that exists, differ in setup enough that sharing a body would obscure them.

@@ -3,7 +3,8 @@
  * prefab and a build mode in hand, and Drag confirms a belt's start in one update and moves the
  * cursor to its end in the next. Each test then reads the resulting previews, pose, yaw or
  * altitude. Zs reduces the previews to their z positions, which along the x 0 line show where belt
- * points were laid.
+ * points were laid. Most behaviours are checked from both sides: beside the case that triggers
+ * them stands the nearby case that must not.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,24 @@
     }
 
     [Fact]
+    public void WithoutRotateTheYawStaysAndOffTheGridOneUpdateTurns3()
+    {
+        Hold(2303, new PrefabDesc(), 1);
+        build.cursorTarget = At(3f, 4f);
+        // Nothing is pressed, so two updates leave the yaw and the preview's rotation at 0.
+        build.DetermineBuildPreviews();
+        build.DetermineBuildPreviews();
+        Assert.Equal(0f, build.yaw);
+        Assert.Equal(Maths.SphericalRotation(At(3f, 4f), 0f), build.previewPose.rotation);
+
+        // Off the grid from the start, a single held update turns 3 degrees, not 90.
+        VFInput._ignoreGrid = true;
+        VFInput._rotate = World.Pressed;
+        build.DetermineBuildPreviews();
+        Assert.Equal(3f, build.yaw);
+    }
+
+    [Fact]
     public void ABuildingStacksOnAMultiLevelBuildingOfTheSameItem()
     {
         Hold(2101, new PrefabDesc { multiLevel = true, lapJoint = new Vector3(0f, 5f, 0f) }, 1);
@@ -77,6 +96,22 @@
         Assert.Equal(At(0f, 0f) + new Vector3(0f, 5f, 0f), build.previewPose.position);
         var preview = Assert.Single(build.buildPreviews);
         Assert.Equal((1, 15, 14), (preview.inputObjId, preview.inputFromSlot, preview.inputToSlot));
+    }
+
+    [Theory]
+    [InlineData(2102, true)]
+    [InlineData(2101, false)]
+    public void ABuildingDoesNotStackOnAnotherItemOrWithoutMultiLevel(int castItem, bool multiLevel)
+    {
+        Hold(2101, new PrefabDesc { multiLevel = multiLevel, lapJoint = new Vector3(0f, 5f, 0f) }, 1);
+        // Either the cast object is another item or the prefab in hand cannot stack, so the
+        // preview stays at the cursor, away from the object, and takes no input.
+        build.castObjId = build.Add(1, castItem, At(0f, 0f), 0f);
+        build.cursorTarget = At(3f, 4f);
+        build.DetermineBuildPreviews();
+        Assert.Equal(At(3f, 4f), build.previewPose.position);
+        var preview = Assert.Single(build.buildPreviews);
+        Assert.Equal(0, preview.inputObjId);
     }
 
     [Fact]
@@ -107,6 +142,33 @@
     }
 
     [Fact]
+    public void ABeltDraggedSouthLaysItsPointsInDragOrderWithOpenEnds()
+    {
+        Drag(At(0f, 3f), 0, At(0f, 0f), 0);
+        Assert.Equal([3f, 2f, 1f, 0f], Zs(build));
+        for (int i = 0; i < 3; i++)
+            Assert.Same(build.buildPreviews[i + 1], build.buildPreviews[i].output);
+        // Neither end is on an object, so nothing feeds the first preview and the last feeds
+        // nothing.
+        Assert.Equal(0, build.buildPreviews[0].inputObjId);
+        Assert.Equal(0, build.buildPreviews[^1].outputObjId);
+        Assert.All(build.buildPreviews, preview => Assert.Equal(EBuildCondition.Ok, preview.condition));
+    }
+
+    [Fact]
+    public void BeforeConfirmABeltShowsOneOkPreviewOnTheSnappedCursor()
+    {
+        Hold(2001, new PrefabDesc(), 2);
+        build.castObjId = 0;
+        build.cursorTarget = At(0f, 0.3f);
+        build.DetermineBuildPreviews();
+        // Confirm is not pressed, so the belt stays at stage 0 with a single preview at z 0.
+        Assert.Equal(0, build.controller.cmd.stage);
+        Assert.Equal([0f], Zs(build));
+        Assert.Equal(EBuildCondition.Ok, Assert.Single(build.buildPreviews).condition);
+    }
+
+    [Fact]
     public void WithCtrlThePointsLaidStayAndNewOnesAreLaidAtTheCursor()
     {
         Drag(At(0f, 0f), 0, At(0f, 3f), 0);
@@ -126,6 +188,10 @@
         Assert.Equal([1f, 2f, 3f, 4f, 5f, 6f], Zs(build));
         var first = build.buildPreviews[0];
         Assert.Equal((1, 0, 1), (first.inputObjId, first.inputFromSlot, first.inputToSlot));
+        // The previews chain to the open end, which outputs into no object.
+        for (int i = 0; i < 5; i++)
+            Assert.Same(build.buildPreviews[i + 1], build.buildPreviews[i].output);
+        Assert.Equal(0, build.buildPreviews[^1].outputObjId);
         Assert.All(build.buildPreviews, preview => Assert.Equal(EBuildCondition.Ok, preview.condition));
 
         // Stage is set back to 0 so that the next Drag starts a new belt.
@@ -136,6 +202,8 @@
         Assert.Equal([6f, 5f, 4f, 3f, 2f, 1f], Zs(build));
         var last = build.buildPreviews[^1];
         Assert.Equal((1, 0), (last.outputObjId, last.outputToSlot));
+        // Here the open end is the start, so the first preview takes input from no object.
+        Assert.Equal(0, build.buildPreviews[0].inputObjId);
         Assert.All(build.buildPreviews, preview => Assert.Equal(EBuildCondition.Ok, preview.condition));
     }
 
@@ -147,6 +215,9 @@
         Drag(At(0f, 0f), Building(), At(0f, -6f), 0);
         Assert.Equal([1f, 2f, 1f, 0f], Zs(build).Take(4));
         Assert.Equal(EBuildCondition.BadDirection, build.buildPreviews[2].condition);
+        // Before the turn the belt follows the gate, so its first two previews are Ok.
+        Assert.Equal(EBuildCondition.Ok, build.buildPreviews[0].condition);
+        Assert.Equal(EBuildCondition.Ok, build.buildPreviews[1].condition);
     }
 
     [Fact]
@@ -158,6 +229,19 @@
         build.castObjId = build.Add(1, 2303, At(0f, 0f), 0f, new PrefabDesc());
         build.DetermineBuildPreviews();
         Assert.Equal(EBuildCondition.NeedGate, Assert.Single(build.buildPreviews).condition);
+    }
+
+    [Fact]
+    public void ABeltFromAnObjectWithAGateStartsOkAtTheGate()
+    {
+        Hold(2001, new PrefabDesc(), 2);
+        // The building's gate lies at z 1, so the single stage-0 preview sits there rather than
+        // at the cursor's z 0, and is Ok.
+        build.castObjId = Building();
+        build.cursorTarget = At(0f, 0f);
+        build.DetermineBuildPreviews();
+        Assert.Equal([1f], Zs(build));
+        Assert.Equal(EBuildCondition.Ok, Assert.Single(build.buildPreviews).condition);
     }
 
     [Fact]
@@ -174,6 +258,21 @@
         VFInput._dnArrow = World.Pressed;
         build.DetermineBuildPreviews();
         Assert.Equal(0, build.altitude);
+    }
+
+    [Fact]
+    public void BetweenItsBoundsTheBeltAltitudeFollowsTheArrows()
+    {
+        Hold(2001, new PrefabDesc(), 2);
+        build.altitude = 30;
+        // Up raises the altitude, and down then brings it back by the same step.
+        VFInput._upArrow = World.Pressed;
+        build.DetermineBuildPreviews();
+        Assert.True(build.altitude > 30);
+        VFInput._upArrow = default;
+        VFInput._dnArrow = World.Pressed;
+        build.DetermineBuildPreviews();
+        Assert.Equal(30, build.altitude);
     }
 
     [Fact]
@@ -190,4 +289,18 @@
         Assert.False(UIRoot.instance.uiGame.beltBuildTip.active);
         Assert.False(UIRoot.instance.uiGame.inserterBuildTip.active);
     }
+
+    [Fact]
+    public void LeavingBuildModeClearsAPreviewThatWasShown()
+    {
+        Hold(2303, new PrefabDesc(), 1);
+        build.cursorTarget = At(3f, 4f);
+        build.DetermineBuildPreviews();
+        Assert.Single(build.buildPreviews);
+        // The same prefab stays in hand, but mode 0 is no build mode, so the next update clears
+        // the preview.
+        build.controller.cmd.mode = 0;
+        build.DetermineBuildPreviews();
+        Assert.Empty(build.buildPreviews);
+    }
 }
